Ending a transaction can report success when it did not do what was asked. If the server answers a commit with a unit-of-work disposition of "rolled back", the request finishes normally, so callers believe their work was committed. The connection also reuses one transaction request object for every commit and rollback, and the disposition read for one request carries over into the next. A stale value can make a later request fail, or decide its outcome, with nothing the server said about it. Each request should judge only its own reply, and a commit the server rolled back should fail with COMMIT_FAILED.

`DRDATransactionRequest` ends a unit of work. `submitRequest` writes a packet header, then either a plain commit (0x200E) or rollback (0x200F) command for non-XA connections, or a SYNCCTL with disposition 3 or 4 for XA connections, fills in the lengths and hands off to the base class. The reply is processed in `processCodePoint`: UOWDSP stores the server's disposition in the `disposition` field and adjusts `isCursorOpen`, and the SQLCARD that ends the reply is discarded, with COMMIT_FAILED raised only when the stored disposition is neither COMMITTED nor ROLLEDBACK.

There are two separate weaknesses here. The first is that the SQLCARD check never asks what the request wanted. A commit that the server answers with UOWDSP = ROLLEDBACK passes, because ROLLEDBACK is one of the two accepted values. The caller gets a normal return from `submitRequest(-1, DRDAUowDsp.COMMITTED)` and carries on as if its changes were durable, when the server has thrown them away. The accepted-values test was plainly written to reject garbage, not to compare the outcome with the request.

The second weakness is state. `disposition` gets its starting value only from the field initialiser. The connection keeps one `TransactionRequest` and sends every commit and rollback through it, so after the first reply the field holds whatever the previous UOWDSP said. The comment on the field promises that an SQLCARD without a preceding UOWDSP does not raise COMMIT_FAILED, but that is only true for the very first request on the object. If an earlier reply carried an unexpected disposition, the exception fires for that request and the bad value stays put, so every later request whose reply lacks a UOWDSP fails too, for a reason that belongs to someone else's reply.

Take the reuse case with values. Request one is a commit; the server sends UOWDSP with some value other than COMMITTED or ROLLEDBACK, then SQLCARD, and COMMIT_FAILED is raised, which is correct. Request two is a rollback; the server sends only SQLCARD. Today `disposition` still holds the odd value from request one and request two throws COMMIT_FAILED. With the state reset at the start of `submitRequest`, `disposition` is back to ROLLEDBACK when request two's SQLCARD arrives, the check passes, and the rollback succeeds.

Now the mismatch case. A commit gets UOWDSP = ROLLEDBACK, then SQLCARD. Today: `disposition` is ROLLEDBACK, the SQLCARD check accepts it, and the call returns normally. With the change: the request remembers it asked for COMMITTED, knows a UOWDSP actually arrived, sees ROLLEDBACK, and throws COMMIT_FAILED. A commit answered with UOWDSP = COMMITTED still succeeds exactly as before.

I need to be careful with the missing-UOWDSP case, because the reset value is ROLLEDBACK. If I compared the requested disposition with `disposition` alone, a commit whose reply has no UOWDSP would look like a server rollback and start failing, which breaks the promise the field comment makes and could break commits that work today. So I keep a separate flag that records whether a UOWDSP was read for the current request, and the new mismatch check only fires when it is set. Without a UOWDSP the outcome is unknown and the request behaves as it does now.

For rollback requests I leave acceptance as it is: COMMITTED or ROLLEDBACK both pass. The only exception reason this class uses is COMMIT_FAILED, which describes a failed commit, and inventing a new failure for rollbacks is outside what is being asked. The existing check for values other than the two known ones stays in front of the new one, so the order of failures is unchanged.

The reset belongs at the top of `submitRequest`, before anything is written, not in `processCodePoint`. Clearing it when the SQLCARD is handled would leave state dirty whenever a reply is cut short by an exception like COMMIT_FAILED, which is exactly the path that leaves a stale value behind today. Putting it at the start means every request begins clean, however the previous one ended. Clearing it in the constructor would not help, since the object is reused.

While I am in `submitRequest`, I want to pull the two command writers into their own private methods, one for the plain commit/rollback and one for SYNCCTL. The body currently interleaves state, two wire formats and the final length bookkeeping, and the non-XA and XA branches each end with the same `writePacketLength(len)` call. Moving that single call after the branch and keeping each method responsible only for its command and its `writeCodePointLength` keeps the order on the wire identical: command bytes, command length, packet length, then `base.submitRequest`. The SYNCCTL bytes, including the 0x1187, 0x1801 and 0x1903 parameters and their values, move unchanged, with their explanatory comments. The comment that said "write the packet length and the command header" becomes wrong once the packet length moves out, so it has to be reworded.

The field comment on `disposition` also needs mending, since it describes a starting value that is now set per request, and the class summary should say that a commit the server rolls back fails. The `isCursorOpen` handling in the UOWDSP case does not change; it still works from the disposition just read, and it only gains the line that marks the UOWDSP as received.

Nothing callers pass today changes shape: `submitRequest(int, DRDAUowDsp)` keeps its signature, and the new methods and fields are private. A test should pin down four things: a commit answered with COMMITTED succeeds; a commit answered with UOWDSP = ROLLEDBACK throws COMMIT_FAILED; a commit whose reply has only an SQLCARD succeeds; and on one reused object, a request that failed with an unexpected disposition does not make a following rollback, answered with SQLCARD only, fail. It would also be worth capturing the bytes written for both an XA and a non-XA commit before and after, to confirm the wire format is identical.

@@ -4,17 +4,29 @@
 namespace JalroNia.DB2.DRDA
 {
 	/// <summary>
-	/// A transaction request is a DRDARequest that ends a transaction.
+	/// A transaction request is a DRDARequest that ends a transaction. A commit that the
+	/// server reports as rolled back fails with COMMIT_FAILED.
 	/// </summary>
 	internal class DRDATransactionRequest : DRDARequest
 	{
 		private const string footprint =  "$Revision:   1.11  $";
 
 		/// <summary>
-		/// Starts as rolled back so an SQLCARD without a preceding UOWDSP does not raise
-		/// COMMIT_FAILED.
+		/// Disposition reported by UOWDSP for the current request. It is reset to rolled back
+		/// at the start of every request, so an SQLCARD without a preceding UOWDSP does not
+		/// raise COMMIT_FAILED and no value from an earlier request on this object is reused.
 		/// </summary>
 		private DRDAUowDsp disposition = DRDAUowDsp.ROLLEDBACK;
+
+		/// <summary>
+		/// Disposition asked for by the current request.
+		/// </summary>
+		private DRDAUowDsp requestedDisposition = DRDAUowDsp.ROLLEDBACK;
+
+		/// <summary>
+		/// True once a UOWDSP has been read for the current request.
+		/// </summary>
+		private bool dispositionReceived = false;
 
 		internal DRDATransactionRequest(DB2ConnectionImpl connImpl,
 			DRDACommunication commObj,
@@ -26,6 +38,11 @@
 
 		internal virtual void submitRequest(int timeout, DRDAUowDsp uowDisp)
 		{
+			// forget the outcome of any earlier request sent through this object
+			requestedDisposition = uowDisp;
+			disposition = DRDAUowDsp.ROLLEDBACK;
+			dispositionReceived = false;
+
 			// send this request
 			int len = writer.writePacketHeader(1, 0);
 
@@ -33,45 +50,62 @@
 	 		// send SYNCCTL with disposition 3 or 4.
 	 		if (!connImpl.IsXAConnection)
 			{
-				// now write the commit or rollback command
-				int cmdStart;
-				if (uowDisp == DRDAUowDsp.COMMITTED)
-					cmdStart = writer.writeCodePoint(0x200E); // commit
-				else
-					cmdStart = writer.writeCodePoint(0x200F); // rollback
-
-
-				// write the packet length and the command header
-				writer.writeCodePointLength(cmdStart);
-				writer.writePacketLength(len);
+				writeEndUnitOfWork(uowDisp);
 			}
 			else
 			{ // write sync control to XA connections
-				int synccmd = writer.writeCodePoint(CodePoint.SYNCCTL); // 
-				// SYNCCTL specification for XA connections
-				// Unit of work disposition - commit 0x03 -  SQLCMTST   
-				// Synchronzation type - force 0xffffffff    - SQLSYTOR
-				// Synchronzation level - commit - 0x10000000  - SQLSYLSS
-				// Send abandon tran unchained - 0x0005         - SQLADTUC
-				writer.writeInt16(5); // length of abandon syncpt unchained, sync type and sync level
-				writer.writeInt16((short)0x1187);
-				if (uowDisp == DRDAUowDsp.COMMITTED)
-					writer.writeInt8(3); // Unit of work disposition (SQLCMTST(3) - commit or SQLRBKST(4) - rollback)
-				else
-					writer.writeInt8(4); // Unit of work disposition (SQLCMTST(3) - commit or SQLRBKST(4) - rollback)
-				writer.writeInt16(0x08);
-				writer.writeInt16((short)0x1801);
-				writer.writeInt32(-1);  // unit of work disposition code? ( force heuristic commit of logged data)
-				writer.writeInt16(8); // length of sync level
-				writer.writeInt16((short)0x1903);
-				writer.writeInt32(0x10000000); // transaction resource sync level TRSYNCONLY
+				writeSyncControl(uowDisp);
+			}
 
-				writer.writeCodePointLength(synccmd);
-				writer.writePacketLength(len);
-			}
+			// both commands leave the packet length to be written here
+			writer.writePacketLength(len);
 
 			// Sent only after the command and packet lengths are filled in.
 			base.submitRequest(timeout);
+		}
+
+		/// <summary>
+		/// Writes a plain commit (0x200E) or rollback (0x200F) for non-XA connections.
+		/// </summary>
+		private void writeEndUnitOfWork(DRDAUowDsp uowDisp)
+		{
+			// write the commit or rollback command
+			int cmdStart;
+			if (uowDisp == DRDAUowDsp.COMMITTED)
+				cmdStart = writer.writeCodePoint(0x200E); // commit
+			else
+				cmdStart = writer.writeCodePoint(0x200F); // rollback
+
+			// write the command header length
+			writer.writeCodePointLength(cmdStart);
+		}
+
+		/// <summary>
+		/// Writes SYNCCTL with disposition 3 (commit) or 4 (rollback) for XA connections.
+		/// </summary>
+		private void writeSyncControl(DRDAUowDsp uowDisp)
+		{
+			int synccmd = writer.writeCodePoint(CodePoint.SYNCCTL);
+			// SYNCCTL specification for XA connections
+			// Unit of work disposition - commit 0x03 -  SQLCMTST
+			// Synchronzation type - force 0xffffffff    - SQLSYTOR
+			// Synchronzation level - commit - 0x10000000  - SQLSYLSS
+			// Send abandon tran unchained - 0x0005         - SQLADTUC
+			writer.writeInt16(5); // length of abandon syncpt unchained, sync type and sync level
+			writer.writeInt16((short)0x1187);
+			if (uowDisp == DRDAUowDsp.COMMITTED)
+				writer.writeInt8(3); // Unit of work disposition (SQLCMTST(3) - commit or SQLRBKST(4) - rollback)
+			else
+				writer.writeInt8(4); // Unit of work disposition (SQLCMTST(3) - commit or SQLRBKST(4) - rollback)
+			writer.writeInt16(0x08);
+			writer.writeInt16((short)0x1801);
+			writer.writeInt32(-1);  // unit of work disposition code? ( force heuristic commit of logged data)
+			writer.writeInt16(8); // length of sync level
+			writer.writeInt16((short)0x1903);
+			writer.writeInt32(0x10000000); // transaction resource sync level TRSYNCONLY
+
+			// write the command header length
+			writer.writeCodePointLength(synccmd);
 		}
 
 		internal override bool processCodePoint(short length, short codePoint)
@@ -85,6 +119,7 @@
 						break;
 					case CodePoint.UOWDSP:
 						disposition = (DRDAUowDsp) reader.readInt8(); // get the disposition
+						dispositionReceived = true;
 						// make sure isCursorOpen is set properly based on the disposition of the
 						// transaction.
 
@@ -100,6 +135,13 @@
 						if ((disposition != DRDAUowDsp.COMMITTED) &&
 							(disposition != DRDAUowDsp.ROLLEDBACK))
 							throw DB2Exception.create(DB2ExceptionReason.COMMIT_FAILED);
+						// A commit that the server reports as rolled back committed nothing, so it
+						// fails too. Without a UOWDSP the outcome is unknown and the request
+						// still succeeds.
+						if (dispositionReceived &&
+							(requestedDisposition == DRDAUowDsp.COMMITTED) &&
+							(disposition == DRDAUowDsp.ROLLEDBACK))
+							throw DB2Exception.create(DB2ExceptionReason.COMMIT_FAILED);
 						break;
 					default:
 						return base.processCodePoint(length, codePoint);
